Ability controls only land where their placeholder stood if they happen to share its anchors and pivot, because the anchored position is the only rect value carried over. A button authored with centred anchors ends up in the wrong place when its slot is anchored to a screen corner, and the size drawn for the slot is ignored. Layout authors should be able to opt in, per controller in the inspector, to placed controls taking the placeholder's anchors, pivot and size as well. This should cover both kinds of control, and existing scenes must look as they do today.

Awake reads two things from each placeholder, its anchoredPosition and its parent, and then destroys the placeholder object. Both PlaceControl overloads reparent the control with worldPositionStays set to false and assign the recorded anchored position if the control has a RectTransform. Nothing else about the placeholder's rect survives Awake, so there is no later moment at which its anchors or size could be consulted.

The trouble is that anchoredPosition has no meaning by itself. It is the offset of the pivot from a reference point given by the anchors, and the anchors used at placement are the control's own. Take a parent of 1920 by 1080 and a placeholder with anchors and pivot at (1, 0), anchored position (-150, 120) and size 140 by 140. Its pivot sits at (1770, 120) from the parent's bottom left. A control with anchors and pivot at (0.5, 0.5) and size 100 by 100 is given the same (-150, 120), but measured from the middle, so its centre lands at (810, 660) and it keeps its 100 by 100 size.

With the new option on, that control takes anchors (1, 0), pivot (1, 0) and sizeDelta (140, 140) before it gets the position. Its pivot lands at (1770, 120) and it covers the same 140 by 140 area that the placeholder did. The result also holds when the parent changes width: at 2400 wide the pivot moves to 2250 and stays 150 from the right edge, whereas today the control's centre would move to 1050.

I copy anchors, pivot and size as one set because they only describe a rect together. sizeDelta is measured relative to the distance between the anchors. Suppose a placeholder stretches over the whole 1920 by 1080 parent with sizeDelta (-40, -40). Copying only the anchors onto a control whose sizeDelta is (100, 100) would make it 2020 by 1180, larger than its parent. Copying sizeDelta as well gives 1880 by 1040, which is what the author drew. Separate switches for anchors and size would allow exactly that broken combination, so a single boolean is the better option.

It has to be off by default. Controls whose anchors already differ from their placeholder may have had their slots tuned by eye to compensate, and turning this on everywhere would move and resize them. A serialized bool that is absent from saved scenes loads as false, and in that case the only value written is still the anchored position. The test host assigns fields such as _touchPad by name, and a field it does not set simply stays false too.

The alternative the code suggests is to keep the placeholders alive and read them at placement, but they would then remain in the hierarchy under the controls, and Awake destroys them deliberately. I prefer to record four more Vector2 arrays next to the existing ones, filled in the same loop and indexed by the same slot. I fill them whether or not the option is set, because the cost is negligible and the arrays then never depend on the flag's value during Awake. Both overloads end in the same rect handling, so I move it into one private method. That way an AbilityCustomizableController and a plain GameObject cannot drift apart.

Some limits are worth keeping in mind. Scale and rotation are not copied, and a control's children follow the new size only as far as their own anchors allow. A control without a RectTransform is still reparented and otherwise left alone. The customizable controller probably applies positions or sizes of its own at some point, so whether that happens before or after placement still has to be checked before the option is enabled on that screen.

A test should place a centred control into a corner-anchored slot through each overload. With the option off, anchors, pivot and sizeDelta must be untouched and anchoredPosition must equal the placeholder's. With it on, all five values must match the placeholder. A stretched slot is a good second case, since it fails if size is ever left out of the set. The comments that say only the anchored position and the parent are recorded also need correcting.

@@ -1,6 +1,6 @@
 /*
  * Moves ability controls into slots laid out in the editor. Awake records each placeholder's
- * anchored position and parent, then destroys the placeholder. PlaceControl later puts a control
+ * rect values and parent, then destroys the placeholder. PlaceControl later puts a control
  * under the parent of slot index, at the same anchored position. Drag events from placed controls
  * reach OnDrag, which passes them to the touch pad. Instance is set by each Awake and is cleared
  * only by that same object when it is destroyed.
@@ -16,6 +16,16 @@
 
     [SerializeField]
     private RectTransform[]         _controlTransforms;
+    /// <summary>
+    /// When set, a placed control also takes the anchors, pivot and size of its placeholder.
+    /// </summary>
+    [SerializeField]
+    private bool                    _matchPlaceholderRect;
+    // Indexed like _controlLocalPositions, applied only when _matchPlaceholderRect is set.
+    private Vector2[]               _controlAnchorMins;
+    private Vector2[]               _controlAnchorMaxs;
+    private Vector2[]               _controlPivots;
+    private Vector2[]               _controlSizeDeltas;
     /// <summary>
     /// Indexed in step with _parent. Both are filled from _controlTransforms in Awake, so a slot
     /// index must be below the number of placeholders.
@@ -42,11 +52,7 @@
         _view.OnDragEvent += OnDrag;
         go.transform.SetParent(_parent[index], false);
 
-        var rectTransform = go.GetComponent<RectTransform>();
-        if (rectTransform != null)
-        {
-            rectTransform.anchoredPosition = _controlLocalPositions[index];
-        }
+        ApplySlotRect(index, go.GetComponent<RectTransform>());
     }
 
     public void PlaceControl(int index, GameUI.Gameplay.Abilities.AbilityCustomizableController controller)
@@ -56,24 +62,44 @@
         controller.OnDragEvent += OnDrag;
         controller.transform.SetParent(_parent[index], false);
         
-        var rectTransform = controller.GetComponent<RectTransform>();
-        if (rectTransform != null)
+        ApplySlotRect(index, controller.GetComponent<RectTransform>());
+    }
+
+    private void ApplySlotRect(int index, RectTransform rectTransform)
+    {
+        if (rectTransform == null)
+            return;
+
+        if (_matchPlaceholderRect)
         {
-            rectTransform.anchoredPosition = _controlLocalPositions[index];
+            // sizeDelta is relative to the anchors, so these values are only copied together.
+            rectTransform.anchorMin = _controlAnchorMins[index];
+            rectTransform.anchorMax = _controlAnchorMaxs[index];
+            rectTransform.pivot     = _controlPivots[index];
+            rectTransform.sizeDelta = _controlSizeDeltas[index];
         }
+        rectTransform.anchoredPosition = _controlLocalPositions[index];
     }
 
     void Awake()
     {
         int count           = _controlTransforms.Length;
         _controlLocalPositions = new Vector2[count];
+        _controlAnchorMins  = new Vector2[count];
+        _controlAnchorMaxs  = new Vector2[count];
+        _controlPivots      = new Vector2[count];
+        _controlSizeDeltas  = new Vector2[count];
         _parent             = new Transform[count];
         for (int i = 0; i < count; i++)
         {
             _controlLocalPositions[i] = _controlTransforms[i].anchoredPosition;
+            _controlAnchorMins[i] = _controlTransforms[i].anchorMin;
+            _controlAnchorMaxs[i] = _controlTransforms[i].anchorMax;
+            _controlPivots[i]     = _controlTransforms[i].pivot;
+            _controlSizeDeltas[i] = _controlTransforms[i].sizeDelta;
             _parent[i]   = _controlTransforms[i].parent;
             // The placeholder is destroyed once its layout is captured, so only the recorded
-            // position and parent stay in use.
+            // rect values and parent stay in use.
             Destroy(_controlTransforms[i].gameObject);
         }
 
